A joystick resting slightly off centre makes the player creep and never go idle, because any nonzero reading counts as movement. Ignore very small stick deflections, for both the move/idle choice and the slide itself, with an adjustable threshold. Larger deflections must behave as today.

Today Update reads the Horizontal and Vertical axes and sends ToMove as soon as either differs from zero. ToIdle goes out only when both are exactly zero. A thumb resting on the stick, or a stick that does not settle on its centre, rarely gives exact zeros, so the player keeps being told to move. Move reads the same two axes on its own, and its step is the speed times the frame time scaled by stick magnitude, so a tiny reading also becomes a slow slide.

Filtering only the condition in Update is not enough. Move is probably also called from states other than the walking one, such as in the air, and there it would still drift. I therefore want both places to take their reading from one small helper, so that they cannot disagree about what a centred stick is. The threshold is a public field, stickDeadZone, set to 0.1, so it can be tuned per player object. PlayerMove is also attached through AddComponent, and those instances simply get that value.

I compare the magnitude of the two axes together, not each axis separately. A per-axis cut would snap a mostly forward push with a little sideways lean onto a straight line. I also leave readings beyond the threshold unscaled. Rescaling would give a smoother start, but it would change the speed of every partial push. The cost is that movement begins at roughly a tenth of full speed instead of from nothing, which seems acceptable.

With h = 0.03 and v = 0, the present condition sends ToMove and Move steps at 3 percent of finalSpeed; afterwards both places see (0, 0), so ToIdle is sent and the step is zero. With h = 0.08 and v = 0.08 the magnitude is about 0.113, so it still counts as movement with the same values. A test should pin down those two cases, plus a full push passing through unchanged. The guide tip check under ToMove also stops reacting to drift, which fits the intent. Whether the joystick control has a dead zone of its own still has to be checked; if it does, the two only overlap.

@@ -76,12 +76,11 @@
             }
             
 
-            float h = ETCInput.GetAxis("Horizontal");
-            float v = ETCInput.GetAxis("Vertical");
-
-            // Any nonzero axis counts as moving; only exactly zero on both axes sends ToIdle, and
-            // it is sent every such frame.
-            if (h != 0 || v != 0){
+            Vector2 stick = ReadStick();
+
+            // Any deflection beyond the dead zone counts as moving; a stick inside it reads as
+            // zero and sends ToIdle, and it is sent every such frame.
+            if (stick.x != 0 || stick.y != 0){
                 Fsm.SendEvent("ToMove");
                 if (GuideTipController.instance != null)
                 {
@@ -153,6 +152,19 @@
         BaseFixedUpdate();
     }
 
+    // Stick magnitudes up to this value are treated as a centred stick.
+    public float stickDeadZone = 0.1f;
+
+    /// <summary>
+    /// Reads both joystick axes. Inside the dead zone the result is zero; beyond it the values are
+    /// returned unscaled.
+    /// </summary>
+    private Vector2 ReadStick()
+    {
+        Vector2 stick = new Vector2(ETCInput.GetAxis("Horizontal"), ETCInput.GetAxis("Vertical"));
+        return stick.magnitude > stickDeadZone ? stick : Vector2.zero;
+    }
+
     public void Move(){
         if (GuideController.NeedGuide && GuideController.Instance.Fsm.ActiveStateName == "Act2")
         {
@@ -163,8 +175,9 @@
         // magnitude.
         float finalSpeed = Time.deltaTime * speed;
 
-        float h = ETCInput.GetAxis("Horizontal");
-        float v = ETCInput.GetAxis("Vertical");
+        Vector2 stick = ReadStick();
+        float h = stick.x;
+        float v = stick.y;
         Vector3 direction = new Vector3(h, 0, v);
         direction = direction.normalized;
 
